The data view leaves its row view models hooked to the PropertyChanged event of every measurement object, and nothing ever unhooks them. Each call to UpdateData, and each DataView that is created, filled and disposed (as the CSV export does), adds more handlers that the objects keep for good. Rows that no longer exist keep re-reading their values on every change. Over a session the objects collect a growing pile of stale subscribers. Rows should stop listening to their objects once they are rebuilt away or the view is disposed, while visible rows keep refreshing as they do now.

Today the MeasurementObjViewModel constructor subscribes an anonymous lambda to obj.PropertyChanged. That lambda reads obj.Name and the reflected property through _pi and raises the view model's own PropertyChanged. The lambda is not stored anywhere, so nothing can ever remove it. UpdateData starts with bindingSource1.Clear() and then creates fresh view models for every object. The old ones drop out of the grid but stay reachable from the measurement objects through their event delegate lists. The objects live in Measurement.Objects and outlive any DataView, so those view models are never collected.

The cost adds up. A circle object implements the area, perimeter and diameter measurands, so each UpdateData gives it three handlers. After the view is rebuilt four times, for example after a few deletions and additions, the circle carries twelve handlers, and nine of them belong to rows that no longer exist. Each change to the circle then runs twelve reflective GetValue calls and twelve pairs of notifications instead of three. The plugin also creates a DataView in a using block, calls UpdateData and reads the grid for export. Every export therefore leaves another set of handlers on every object, even though that form is gone.

The fix is to make the subscription removable. I keep the lambda in a PropertyChangedEventHandler field and keep the source object typed as BaseMeasurementObject, because _obj is only object and cannot reach the event. I add a Detach method that unsubscribes once and then clears the field, so calling it twice does nothing. On the form side, a small DetachRows helper walks bindingSource1 with OfType<MeasurementObjViewModel>() and detaches each row. UpdateData calls it just before Clear, and the form calls it from its Disposed event.

I use Disposed rather than FormClosed. The export path never shows the form, so FormClosed would never fire there, but the using block does dispose it. A non-modal form that is shown and closed is disposed too. Detaching on FormClosed would also go wrong for a dialog that is hidden and shown again without a rebuild. Its rows would be unhooked and quietly stop refreshing. Disposed is the point where the rows really cannot be seen again.

I considered doing the cleanup through the BindingSource's ListChanged reset notification, or turning the view model into something IDisposable. The first ties cleanup to list notification details that Clear does not clearly promise. The second brings in a disposal pattern that neither the grid nor the BindingSource would call for me. An explicit Detach, called at the two places where rows are thrown away, is the smallest thing that states the intent.

Some edge cases. DetachRows on an empty binding source, before the first UpdateData, does nothing. Detach runs before Clear, so the objects never see a handler whose row is half torn down. Clear may still raise SelectionChanged, and that path is unaffected. The handler body stays exactly the same. It still ignores which property changed and re-reads both the name and the value, so visible rows refresh just as before. The only thing a caller can notice is that old rows stop receiving updates, and nobody can observe those rows anyway. Names used elsewhere, such as UpdateData, DataGrid, SelectedObjectID and the three events, keep their signatures.

The comments need small updates. The constructor comment now says the handler stays subscribed until Detach is called, and the comment on the rebuild in UpdateData now says the old rows release their objects first. The new fields and the Disposed hook get short comments explaining why the objects outliving the form matters.

A test should create a circle object, call UpdateData twice on one DataView, then change the object and count how many view model notifications arrive. It should be six, not twelve. A second check should dispose a DataView after UpdateData and confirm that a later property change on the object triggers no view model reads. For example, it can use a property getter that counts its calls and assert that the count does not move.

@@ -26,6 +26,12 @@
             /// </summary>
             private PropertyInfo _pi;
             private object _obj;
+            /// <summary>
+            /// The object and the handler subscribed to it, kept so Detach can unsubscribe again;
+            /// the handler is null once detached.
+            /// </summary>
+            private BaseMeasurementObject _source;
+            private PropertyChangedEventHandler _sourceChanged;
             public string ObjectType { get; set; }
             public string Measurand { get; set; }
             public string ID { get; set; }
@@ -36,15 +42,17 @@
             {
                 _pi = p;
                 _obj = obj;
+                _source = obj;
                 // The handler ignores which property changed and re-reads both the name and the
-                // value on any change.
-                obj.PropertyChanged += (s, e) =>
+                // value on any change. It stays subscribed until Detach is called.
+                _sourceChanged = (s, e) =>
                 {
                     ObjectType = obj.Name;
                     OnPropertyChanged("ObjectType");
                     Value = Convert.ToString(_pi.GetValue(_obj, null));
                     OnPropertyChanged("Value");
                 };
+                obj.PropertyChanged += _sourceChanged;
                 ObjectType = obj.Name;
                 Measurand = p.Name;
                 // The ID is kept as text; OnSelectedObjectChanged converts it back to an int.
@@ -52,6 +60,18 @@
                 Value = Convert.ToString(p.GetValue(obj, null));
                 Units = unit;
             }
+
+            /// <summary>
+            /// Unsubscribes from the measurement object, which outlives the row. Safe to call twice.
+            /// </summary>
+            public void Detach()
+            {
+                if (_sourceChanged != null)
+                {
+                    _source.PropertyChanged -= _sourceChanged;
+                    _sourceChanged = null;
+                }
+            }
             
             // Declare the event
             public event PropertyChangedEventHandler PropertyChanged;
@@ -106,6 +126,10 @@
                 if (e.KeyCode == Keys.Delete && SelectedObjectRemoved!=null)
                     SelectedObjectRemoved(this, EventArgs.Empty);
             };
+
+            // The measurement objects outlive this form, so the rows let go of them when the form
+            // is disposed.
+            this.Disposed += (s, e) => DetachRows();
         }
 
         /// <summary>
@@ -152,6 +176,14 @@
             }
         }
 
+        private void DetachRows()
+        {
+            foreach (MeasurementObjViewModel vm in bindingSource1.OfType<MeasurementObjViewModel>())
+            {
+                vm.Detach();
+            }
+        }
+
         public void UpdateData()
         {
             // The unit text is read once per rebuild, so rows show the unit that was current at
@@ -160,6 +192,8 @@
 
             // Rows are rebuilt from scratch, one for each measurand interface an object
             // implements; a CircleObject yields Area (unit²), Perimeter and Diameter rows.
+            // The old rows unsubscribe from their objects first, so no stale handlers remain.
+            DetachRows();
             bindingSource1.Clear();
             foreach( BaseMeasurementObject obj in Measurement.Objects )  {
                 Type type = obj.GetType();
